Setting the last used configuration path only works on a machine where the properties file already exists and already contains the section we write to. On a fresh profile the assignment throws instead, so the path is never remembered, and reading it back keeps giving an empty result. Setting the path should work the first time too, creating whatever is missing on disk. Existing files must keep their location, key and format, and their other settings. Genuine failures, such as a folder that cannot be written to, should still reach the caller.

The setter of LastConfigFile assumes that somebody else has prepared the ground. It asks GetPropertiesFilename for the path, hands that path to the IniConfigSource constructor, looks up one section and calls Set on it, then calls Save. The constructor loads the file straight away, so a missing file or a missing folder ends in an exception before anything is stored. If the file does exist but has no such section, the Configs lookup gives null and the call to Set fails with a NullReferenceException. Nothing in these lines creates a file, a folder or a section.

The getter hides the problem. The header comment says that it turns any failure into an empty result, which is sensible for a default in a file dialog. On a fresh profile the read therefore looks harmless while the write throws, and because the write never succeeds, the read stays empty for good. I know that Program.cs checks File.Exists on this property and puts it into dialog.FileName, so the visible cost is a dialog with no default, plus whatever the caller does with the exception.

The cure belongs in the setter, since that is the only side that has something to store. I don't want the getter to create anything: a read that leaves folders behind would surprise people, and its empty answer is already right when there is nothing to remember. Swallowing the exception in the setter, the way the getter does, is the other option the class suggests, but it would only make the loss silent. Catching the load failure and then creating the file is also weaker, because a missing file and a missing folder raise different exceptions, and a broad catch could mistake an unreadable or malformed file for an absent one and write over its contents. An explicit File.Exists check keeps those cases apart.

So I put the opening into a helper, OpenForWriting. When the file is there it loads it exactly as before, and parse or access errors from that load still travel up. When it is not there, the helper makes the folder with Directory.CreateDirectory, which also makes any missing parents and does nothing if the folder already exists, and returns an empty IniConfigSource. The second helper, GetOrAddSection, looks the section up and calls AddConfig only when the lookup gives null. That covers both the new source and an existing file that lacks the section, with one rule for both.

Saving needs care. A source that was never loaded from a path has no path to save to, so the plain Save call would fail on it. IniConfigSource also has a Save that takes a path, and passing filename works for both cases: for a loaded file it is the path it came from, and for a new one it is where the file should appear. This means the local variable has to be typed IniConfigSource, because the IConfigSource interface doesn't offer that overload. The comment above Save speaks only of the file the source was read from, so it has to change as well.

There is one trap in the path itself. GetPropertiesFilename starts from an empty appDataFolder, so it probably returns an empty name when it can't work out a location. That must not be treated as a file waiting to be created. I only create something when Path.IsPathRooted accepts the name; anything else goes to the IniConfigSource constructor as it does today and fails there as a bad path. The caller keeps the error it gets now, and no stray folder turns up relative to the current directory.

Take the value C:\Walls on a profile without the file. Under the present lines the constructor throws, nothing is stored, and a later read gives an empty string. Under the new lines the folder is made, the section is added to an empty source, lastWorkingDir is set to C:\\Walls with the doubled backslash, and the file is saved; the getter drops one of the pair and returns C:\Walls. With a file that holds only some unrelated section, the present lines load it and then fail on the null lookup, while the new ones add our section beside the existing one and save both.

The section and key names are literals in both the getter and the setter. Now that the setter can create the section as well as fill it, a mismatch would produce a file that is written happily and never read back. I give each name a constant with the same value as today, so stored files remain readable and both sides agree by construction.

There is already a test that assigns C:\Users\me\Walls\ and expects the same text back; as things stand it can only pass where the file and section are in place. Tests should pin down that round trip with the file absent, with the folder absent too, and with a file that has another section whose keys must survive. A malformed existing file should still make the setter throw and be left as it was. Since the location comes from the user's profile, such tests have to set the real file aside and put it back afterwards.

@@ -2,9 +2,12 @@
  * Remembers the last working folder in a Nini INI file under the user's profile, as the key
  * lastWorkingDir in the section with an empty name. Each read and each write opens the file fresh;
  * the setter doubles each backslash and the getter drops the first of each pair. The getter turns
- * any failure into an empty result; the setter lets errors from opening or saving reach its caller.
+ * any failure into an empty result and never creates anything. The setter creates the folder, the
+ * file and the section if they do not exist yet, and lets errors from opening, creating or saving
+ * reach its caller.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using CoreLib;
@@ -14,12 +17,17 @@
 {
     public class Startup
     {
+        // Where the value lives inside the properties file. The getter and the setter must agree on
+        // these, as the setter may be the one that creates the section.
+        private const string SectionName = "";
+        private const string LastWorkingDirKey = "lastWorkingDir";
+
         public static string LastConfigFile {
             get {
                 try {
                     string filename = GetPropertiesFilename( );
                     IConfigSource source = new IniConfigSource( filename );
-                    string s = source.Configs[ "" ].Get( "lastWorkingDir" );
+                    string s = source.Configs[ SectionName ].Get( LastWorkingDirKey );
 
                     StringBuilder sb = new StringBuilder( );
                     // For example, a stored value with two backslashes between C: and dir comes
@@ -48,12 +56,35 @@
                 }
 
                 string filename = GetPropertiesFilename( );
-                IConfigSource source = new IniConfigSource( filename );
-                source.Configs[ "" ].Set( "lastWorkingDir", sb );
-                // Save writes the loaded source, with the changed key, back to the file it was
-                // read from.
-                source.Save( );
+                IniConfigSource source = OpenForWriting( filename );
+                GetOrAddSection( source ).Set( LastWorkingDirKey, sb );
+                // Save writes the whole source, with the changed key, to the given path: back to
+                // the file it was read from, or to a new file if there was none.
+                source.Save( filename );
             }
+        }
+
+        // Loads the properties file so that it can be changed. If the file does not exist yet, this
+        // makes its folder and starts from an empty source; the file itself appears on saving.
+        private static IniConfigSource OpenForWriting( string filename ) {
+            // Without a rooted path no location could be worked out, so there is nothing sensible
+            // to create. Let the load report that as a bad path.
+            if (!Path.IsPathRooted( filename ) || File.Exists( filename )) {
+                return new IniConfigSource( filename );
+            }
+
+            // This makes any missing parent folders too, and does nothing if the folder is there
+            Directory.CreateDirectory( Path.GetDirectoryName( filename ) );
+            return new IniConfigSource( );
+        }
+
+        // Finds the section that holds our key, adding it if the source does not have it yet.
+        private static IConfig GetOrAddSection( IConfigSource source ) {
+            IConfig section = source.Configs[ SectionName ];
+            if (section == null) {
+                section = source.AddConfig( SectionName );
+            }
+            return section;
         }
 
         private static string GetPropertiesFilename() {
